When the HTML or XML language extension is asked to make a type inherit from another or implement an interface, it silently drops the request. Someone wondering why nothing changed has no sign that the call arrived. Leave a diagnostic warning for each ignored request, saying which language, which operation and which types were involved. The requests must still change nothing and must not start failing.

InheritType and ImplementInterfaceForType both have empty bodies. For a markup language that is the right result, since the class summary says it has no types, but the silence is awkward. Both methods return void, so a caller gets no empty string, false or null that would hint at the answer. If some refactoring asks for a base type and nothing happens, nobody can tell whether the call reached this class, reached the XML variant or was never made.

I want one warning per ignored request, written through Trace from System.Diagnostics. Throwing NotSupportedException would be louder, but it would turn a harmless no-op into a failure for whatever drives these overrides, so I rule it out. I also leave the query members quiet: their empty, false and null results are real answers the caller can inspect, and the framework probably asks such questions often enough that warnings there would bury the useful ones. Trace suits this better than Debug, because the question is most likely to come up in a release build, provided the project defines TRACE, which is the usual default but still has to be checked.

Both methods need the same message, so a small private helper, TraceIgnoredEdit, takes the operation name and the two elements. It uses GetType().Name rather than a fixed class name, because XmlLanguageExtension inherits these methods and a hard-coded name would blame HTML for XML requests. Take an XmlLanguageExtension whose InheritType receives a type named Order and an ancestor named Entity. Today nothing at all comes out. With the helper, the trace gets "XmlLanguageExtension.InheritType ignored: type 'Order', related type 'Entity'. The language has no types to edit." The elements themselves are only read for their Name.

Null arguments need care. The empty bodies accept null without complaint, so reading Name directly would bring in a NullReferenceException that does not exist now. GetTraceName therefore writes "(null)" for a missing element. On an HtmlLanguageExtension, ImplementInterfaceForType(null, null) returns quietly today; it will still return, with both names in the warning shown as '(null)'. An element with an empty name simply shows as empty quotes, which is honest enough. The helper takes LanguageElement, the framework's common base for declarations, so the same signature serves a TypeDeclaration and an Interface.

Two comments have to follow. The header says the type-editing methods do nothing, which stops being true, and the class summary should mention the warning next to its statement that the arguments stay unchanged. Existing tests already construct HtmlLanguageExtension directly, so a new one can attach a TraceListener, call each method once and check that exactly one warning arrives with the right operation and names. It should repeat a call on XmlLanguageExtension to pin the class name, and pass nulls to pin that nothing is thrown.

@@ -2,9 +2,11 @@
  * Plugs HTML and XML into a language-parser framework by overriding LanguageParserBase. Only
  * parsing, project loading, tokenizing, token categories and code generation get real behavior,
  * each handed to an Html helper type. Every type-system and keyword query answers with an empty
- * string, false or null, and the type-editing methods do nothing. XmlLanguageExtension reuses all
- * of that and changes only how text is tokenized and how the parser is built.
+ * string, false or null, and the type-editing methods change nothing and only trace a warning.
+ * XmlLanguageExtension reuses all of that and changes only how text is tokenized and how the
+ * parser is built.
  */
+using System.Diagnostics;
 using DevExpress.SolriNex.StructuralParser;
 using DX_HtmlXmlGen;
 
@@ -17,7 +19,8 @@
     /// GetSimpleTypeName, GetFullTypeName, GenerateInheritsCode and GetContinueStatement return
     /// string.Empty, while GenerateImplementsCode and MemberAccessOperator return null. The boolean
     /// checks, IsProjectSupported included, return false, the other object-returning members return
-    /// null, and InheritType and ImplementInterfaceForType leave their arguments unchanged.
+    /// null, and InheritType and ImplementInterfaceForType leave their arguments unchanged and
+    /// trace a warning that the request was ignored.
     /// </summary>
     public class HtmlLanguageExtension : LanguageParserBase
     {
@@ -43,6 +46,7 @@
 
         public override void InheritType(TypeDeclaration type, TypeDeclaration ancestor)
         {
+            TraceIgnoredEdit("InheritType", type, ancestor);
         }
 
         public override string GenerateInheritsCode(TypeDeclaration type)
@@ -77,6 +81,27 @@
 
         public override void ImplementInterfaceForType(TypeDeclaration type, Interface newInterface)
         {
+            TraceIgnoredEdit("ImplementInterfaceForType", type, newInterface);
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a type edit that this language cannot carry out. The
+        /// runtime class name tells HTML requests from XML ones.
+        /// </summary>
+        private void TraceIgnoredEdit(string operation, LanguageElement type, LanguageElement related)
+        {
+            Trace.TraceWarning(
+                "{0}.{1} ignored: type '{2}', related type '{3}'. The language has no types to edit.",
+                GetType().Name, operation, GetTraceName(type), GetTraceName(related));
+        }
+
+        private static string GetTraceName(LanguageElement element)
+        {
+            if (element == null)
+            {
+                return "(null)";
+            }
+            return element.Name;
         }
 
         public override Expression GetNullReferenceExpression()
